Picking a new file in the report setup dialog changes the caller's report object straight away. If the user then closes the window without saving, that object still carries the new bytes and file name although nothing was stored, so the rest of the program can work with a file that was never saved. Closing without a save should leave the report with the file content and file name it had when the dialog opened. While the dialog is open the picked file should still show in the report, and saving should behave as it does now. Other fields are out of scope.

The dialog is handed a tb_report and keeps that very object: the view model's constructor assigns _rp to Report, and its comment says outright that the fields are edited directly. When a file is picked, Report.reportvalue receives the bytes and Report.reportfilename receives the name, both on the spot. No second copy exists anywhere, and the window does nothing when it closes, because the only event it subscribes to is Loaded.

That makes the save command less meaningful than it looks. It passes Report to tb_report.insertUpdateData, shows the result and calls CloseWindow, but the object in memory has already changed by then. Closing the window from its title bar skips the insert or update and leaves the change in place. The admin report view opens this dialog both with a fresh tb_report and with an existing Report, and the second case is the one that hurts: its object would then disagree with what is stored.

Take a report whose reportfilename is "template.xlsx" and whose reportvalue is three bytes long. The user picks "budget.xlsx", which is five bytes long, and closes the window without saving. Under the present lines the object comes back with "budget.xlsx" and five bytes. With the new behaviour it comes back with "template.xlsx" and the same three-byte array it had before, since the Closed handler asks the view model to put both values back.

One alternative is to hold the picked bytes and name in the view model and copy them into Report only on save. I decide against it because everything in the dialog that reads Report, probably including bindings in the markup, would have to learn about a second place to look, or the user would pick a file and still see the old name. Writing into the record at once and undoing it on close keeps the open dialog exactly as it is.

Another alternative is to edit a clone of the report. Then a successful save would leave the caller's object with the old file, unless everything were copied back afterwards, and I would have to know every field of tb_report to clone it properly. Insert code may also write something such as a key into the object it is given, though that is a guess that would have to be checked. Remembering two values on the same object avoids all of this.

So the view model notes reportvalue and reportfilename in two private fields. I do this in the Report setter rather than only in the constructor, because the setter is public and the noted file must always belong to the record currently held. If another record were assigned later and the note still described the first one, closing would write the first record's file into the second. The constructor goes through the setter, so the opening state is covered without an extra call.

Keeping a reference to the byte array is enough; no copy is needed. Picking a file assigns the fresh array that ReadBytes returns and does not write into the existing one. It also means that picking several files in a row is harmless: the noted values do not move with each pick, so closing goes back to the file the record came with and not to the last but one.

Saving has to move the noted state forward, otherwise the close that follows a save would undo the very file that was just stored. I therefore run insertUpdateData first, then note the file again, then show the message and close. With the example above, saving "budget.xlsx" makes that name and its five bytes the noted values, so the Closed handler finds nothing to put back. This also spares a separate saved flag, which would be one more thing to keep in step.

The order matters if insertUpdateData throws. The second note is then never taken, the original file remains the one to return to, and a later close restores it. A result that merely reports a failure is different: the present code only turns it into text and closes whatever it says, and I do not know enough about its values to branch on them. In that case the object keeps the picked file, as it does today, and the user still sees the result.

For the window side I use Closed rather than Closing. Closing can still be cancelled, and putting values back while the window then stays open would be wrong. Closed runs for the title bar button as well as for the Close call that the save command triggers, and with ShowDialog it runs before control returns to the caller, so the caller never observes the half-finished state. The handler detaches itself, the way the Loaded handler already does.

Restoring writes a property only when it differs from the noted value. A window that is opened and closed untouched therefore assigns nothing, which is kinder if tb_report raises change notifications or tracks modifications, as a data class probably does. For a brand new tb_report both noted values are probably null, and closing without saving simply returns them to that. A null record would now fail while the view model is being built, but it is useless today as well, since picking a file dereferences Report. I limit the restore to the file's two values; other fields that the markup may bind are left alone, and the comments say so.

A test can work on the view model alone, without a window. It should build one around a report with a known array and name, set both properties to something else, call the restore and expect the same array instance and the old name. A second case should note the file again after the change, restore, and expect the new values to survive. A third should assign a different record to Report and check that restoring never carries the first record's file across. The wiring from Closed is best checked by hand, once through the title bar and once through save.

@@ -4,6 +4,9 @@
  * tb_report.insertUpdateData. The window builds the view model in its constructor and gives it the
  * window's Close as CloseWindow, which the save command calls. The view model becomes the
  * DataContext on the first Loaded event.
+ * The record is the caller's own object, so a picked file shows in it at once. When the window
+ * closes without a save, the view model puts back the bytes and file name the record came with.
+ * Other fields of the record are not put back.
  */
 using medicine.DataContext;
 using medicine.MVVM;
@@ -32,6 +35,9 @@
                 Vm.CloseWindow = new Action(this.Close);
             }
             this.Loaded += WindowSetupReport_Loaded;
+            // Closed is raised for the title bar button as well as for the Close after saving, and
+            // before ShowDialog returns to the caller.
+            this.Closed += WindowSetupReport_Closed;
         }
 
         private void WindowSetupReport_Loaded(object sender, RoutedEventArgs e)
@@ -39,18 +45,34 @@
             this.DataContext = Vm;
             this.Loaded -= WindowSetupReport_Loaded;
         }
+
+        private void WindowSetupReport_Closed(object sender, EventArgs e)
+        {
+            this.Closed -= WindowSetupReport_Closed;
+            // After a save the kept file is the saved one, so this changes nothing then.
+            Vm.RestoreFile();
+        }
     }
 
     public class WindowSetupReportVM : ModelBase
     {
         private Action _CloseWindow;
         private tb_report _Report;
+        // The file the report goes back to when the window closes without a save: the one it came
+        // with, or the one saved last.
+        private byte[] _KeptValue;
+        private string _KeptFileName;
 
         public Action CloseWindow { get => _CloseWindow; set => SetProperty(ref _CloseWindow, value); }
         public tb_report Report
         {
             get => _Report;
-            set => SetProperty(ref _Report, value);
+            set
+            {
+                SetProperty(ref _Report, value);
+                // The kept file must always belong to the report held here.
+                KeepFile();
+            }
         }
 
         public ICommand CommandChangeFile
@@ -70,7 +92,9 @@
                             using (var b = new BinaryReader(a))
                             {
                                 // The whole file is read in one call, its length cast to int. Only
-                                // the file name without the folder is stored.
+                                // the file name without the folder is stored. Both go into the
+                                // report at once, and RestoreFile takes them out again if the
+                                // window closes without a save.
                                 Report.reportvalue = b.ReadBytes((int)a.Length);
                                 Report.reportfilename = Path.GetFileName(fi.FileName);
                             }
@@ -104,17 +128,49 @@
             get => new RelayCommand(
                 (obj) =>
                 {
+                    string result = tb_report.insertUpdateData(Report).ToString();
+                    // From here on the picked file stays in the report. If the call above throws,
+                    // this is not reached and closing the window still puts the old file back.
+                    KeepFile();
                     // The result of the insert or update is shown as text, and the window closes
                     // whatever that result is.
-                    MessageBox.Show(tb_report.insertUpdateData(Report).ToString());
+                    MessageBox.Show(result);
                     CloseWindow();
                 }, p => true);
         }
 
         public WindowSetupReportVM(tb_report _rp)
         {
-            // The dialog edits this report object's fields directly.
+            // The dialog edits this report object's fields directly. Setting it also keeps the
+            // file it comes with.
             Report = _rp;
+        }
+
+        /// <summary>
+        /// Notes the report's present file as the one RestoreFile goes back to.
+        /// </summary>
+        private void KeepFile()
+        {
+            // Keeping the reference is enough: picking a file assigns a new array and never
+            // writes into the old one.
+            _KeptValue = Report.reportvalue;
+            _KeptFileName = Report.reportfilename;
+        }
+
+        /// <summary>
+        /// Puts the kept bytes and file name back into the report.
+        /// </summary>
+        public void RestoreFile()
+        {
+            // Only what differs is written, so an untouched report is not assigned to.
+            if (!ReferenceEquals(Report.reportvalue, _KeptValue))
+            {
+                Report.reportvalue = _KeptValue;
+            }
+            if (Report.reportfilename != _KeptFileName)
+            {
+                Report.reportfilename = _KeptFileName;
+            }
         }
 
     }
